Testers can fix only one pair of movement dice at a time. Once both cheat values are set, every later roll repeats them until someone types new ones, so walking a token along a chosen route means stopping to re-enter dice between turns. We want to line up several pairs in advance, used once each in the order entered, with rolls then falling back to whatever applies today. The cheat panel will send `QueueCheatRoll` to line up the pair currently entered and `ClearQueuedCheatRolls` to drop those still waiting. Anyone not using this must see no difference.

The movement roll handler, `OnClickRollDiceMy`, looks at two integers, `cheatDice1` and `cheatDice2`. If both are above 0 it calls `RollMovingDiceCheat` with the gauge and those two values; otherwise it calls `RollMovingDice` with the gauge alone. Nothing in the handler resets the integers, so a cheat pair is a standing setting, not a one-time choice. That suits someone who wants the same result over and over, and it does not suit someone who wants a particular sequence.

The limitation comes from the storage. There is room for exactly one pair, and the setters overwrite it. If a tester enters 4 and 3, then enters 6 and 1 before rolling, the first pair is simply gone. The only way to get 4 and 3 followed by 6 and 1 is to roll, go back to the cheat entry, change both values, and roll again. That is slow, and it is easy to roll with one value changed and the other left over, giving 6 and 3.

What I need is an ordered list of complete pairs, held beside the standing pair and consulted first. A first-in, first-out queue is the natural shape: each roll takes the oldest pair and removes it. The standing pair stays as it is, so once the queue is empty the decision is the one made today, with the same comparison against 0 on both values.

One alternative is to make the standing pair itself clear after one roll. I reject that because it changes what current users get: someone who sets 4 and 3 today gets them on every roll, and they should keep getting them. Another is a handler that accepts a whole script as a string or array. That would need a format, parsing and rules for bad input, while the existing entry already collects two numbers one at a time. Reusing that entry and adding a step that says this pair is finished is much smaller.

So `QueueCheatRoll` takes no argument and works on the values already entered. It builds a pair from them, appends it if both are positive, and then sets both entered values back to 0 through the existing setters. The reset matters. If the values stayed, the last pair lined up would also remain as the standing pair and would repeat forever after the queue ran dry, which is exactly the behaviour the tester is trying to escape. Going through `SetCheatDice1` and `SetCheatDice2` also keeps the display in step with the stored values.

A half-entered pair is the main edge case. With 4 and 0 entered, the roll handler today takes the normal path, because the condition requires both to be positive. Lining up such a pair would be meaningless, so the request is ignored and the 4 is left alone; the tester can fill in the second value and ask again. I put the both-positive test on the small pair type itself, so that the standing roll and the queueing step cannot drift apart in what they treat as a usable pair.

Take a concrete run. The tester enters 4 and 3, lines them up, enters 6 and 1, lines them up, then rolls three times with a gauge of 50. Under the new lines the calls are `RollMovingDiceCheat` with 50, 4, 3, then with 50, 6, 1, then `RollMovingDice` with 50. Under the present lines the same entries without any way to line them up leave 6 and 1 as the only pair, and all three rolls go out with 50, 6, 1.

A second case mixes the two. Suppose 4 and 3 are lined up and the tester then enters 2 and 2 without lining them up. The first roll uses 4 and 3, and each one after that uses 2 and 2, because the queue is checked first and the standing pair applies once it is empty. That makes the present comment in `SetCheatDice1`, which says the value is stored for the next roll, no longer strictly true, so it has to say that waiting pairs go first. The field comment and the header description need the same care.

Clearing should empty the queue and nothing else. If it also wiped the standing pair, a tester who abandons a route would lose a setting they entered separately. Entering 0 for either value already turns the standing pair off, so that does not need a second route.

A roll request consumes a pair as soon as the handler runs. If the interface can deliver two clicks for one roll, the second would use up the next pair even if the turn state ignores it. I considered limiting consumption to one pair per turn, but a turn may well allow more than one movement roll, and the sequence should then advance. Whether a double click can reach this handler is probably settled by the button itself, and that still has to be checked.

The existing handlers are private, so they are probably reached by name through Unity's messaging, and I give the two new ones the same form. The client test harness creates this component with `AddComponent`, which keeps working because the queue is created in a field initialiser and needs no setup. I keep the pair type nested and private so it cannot clash with any other type name in the program. The one thing to confirm on the display side is that showing 0 looks sensible after a pair is lined up; a tester can already enter 0, so it probably does.

I leave range checks out. Today any positive value is passed on as it stands, and a queued pair should be treated no more strictly than a standing one. Whatever happens to a 9 now should happen to a queued 9 too.

Tests should pin down the order of two queued pairs, the return to a normal roll after the last one, and the standing pair resuming when one is set. They should also cover an incomplete pair being ignored with its entered value kept, clearing that leaves the standing pair in force, and, most importantly, a standing pair that repeats on every roll when nothing has been queued.

@@ -3,8 +3,10 @@
  * only legal on the local player's turn go straight to the my-turn state. Combat dice rolls and
  * toll acknowledgements are sent to either the my-turn or the other-turn state, depending on whose
  * turn it is or who paid. Two cheat dice values, once both are set, replace the normal movement
- * roll.
+ * roll. Further pairs can be lined up in advance; they are used up one per movement roll, oldest
+ * first, before the standing pair applies again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DLL_Common.Enums;
 
@@ -19,22 +21,60 @@
 
 public class ModeWebSocket : MonoBehaviour {
     /// <summary>
-    /// Both start at 0, so rolls stay normal until SetCheatDice1 and SetCheatDice2 have each stored
-    /// a positive value.
+    /// The two cheat values for one movement roll.
+    /// </summary>
+    struct CheatRoll {
+        public readonly int dice1;
+        public readonly int dice2;
+
+        public CheatRoll( int _dice1, int _dice2 ) {
+            dice1 = _dice1;
+            dice2 = _dice2;
+        }
+
+        // Both values must be positive: a pair such as 4 and 0 does not count as a cheat.
+        public bool IsSet {
+            get { return dice1 > 0 && dice2 > 0; }
+        }
+    }
+
+    /// <summary>
+    /// The standing pair, repeated on every roll while no queued pair is waiting. Both start at 0,
+    /// so rolls stay normal until SetCheatDice1 and SetCheatDice2 have each stored a positive value.
     /// </summary>
     int cheatDice1;
     int cheatDice2;
 
+    /// <summary>
+    /// Pairs lined up through QueueCheatRoll, oldest first. Each one is used for a single roll.
+    /// </summary>
+    readonly Queue<CheatRoll> queuedCheatRolls = new Queue<CheatRoll>();
+
 
     void OnClickRollDiceMy( int _gagebar ) {
-        // Both values must be positive: with 4 and 0 the normal RollMovingDice path runs and the
-        // gauge value alone is sent.
-        if( cheatDice1 > 0 && cheatDice2 > 0 ) {
-            WebSocketGameStateTurnMy.Instance.RollMovingDiceCheat( _gagebar, cheatDice1, cheatDice2 );
+        // Without a usable cheat pair the normal RollMovingDice path runs and the gauge value
+        // alone is sent.
+        CheatRoll cheat;
+        if( TakeCheatRoll( out cheat ) ) {
+            WebSocketGameStateTurnMy.Instance.RollMovingDiceCheat( _gagebar, cheat.dice1, cheat.dice2 );
         }
         else {
             WebSocketGameStateTurnMy.Instance.RollMovingDice( _gagebar );
         }
+    }
+
+    /// <summary>
+    /// Picks the cheat pair for the roll being made and returns false when the roll is normal.
+    /// A queued pair is removed as it is picked; the standing pair is left in place.
+    /// </summary>
+    bool TakeCheatRoll( out CheatRoll _cheat ) {
+        if( queuedCheatRolls.Count > 0 ) {
+            _cheat = queuedCheatRolls.Dequeue();
+            return true;
+        }
+
+        _cheat = new CheatRoll( cheatDice1, cheatDice2 );
+        return _cheat.IsSet;
     }
 
     void OnClickFreeMoveDestTile( int _destTile ) {
@@ -109,8 +149,8 @@
     }
 
     void SetCheatDice1( int _value ) {
-        // The value is stored for the next roll and mirrored to the GUI so the chosen cheat is
-        // visible.
+        // The value is stored for the next roll that has no queued pair waiting, and mirrored to
+        // the GUI so the chosen cheat is visible.
         cheatDice1 = _value;
         GameGUIManager.Instance.DispalyCheat1( _value );
     }
@@ -119,4 +159,29 @@
         cheatDice2 = _value;
         GameGUIManager.Instance.DispalyCheat2( _value );
     }
+
+    /// <summary>
+    /// Lines up the pair currently entered for one later roll, behind any pairs already waiting.
+    /// </summary>
+    void QueueCheatRoll() {
+        CheatRoll entered = new CheatRoll( cheatDice1, cheatDice2 );
+        if( !entered.IsSet ) {
+            // A half-entered pair is kept as it is, so the missing value can still be filled in.
+            return;
+        }
+
+        queuedCheatRolls.Enqueue( entered );
+
+        // The pair has moved to the queue. Left in place, it would also repeat on every roll once
+        // the queue is empty.
+        SetCheatDice1( 0 );
+        SetCheatDice2( 0 );
+    }
+
+    /// <summary>
+    /// Drops the pairs still waiting. The standing pair is not touched.
+    /// </summary>
+    void ClearQueuedCheatRolls() {
+        queuedCheatRolls.Clear();
+    }
 }
